The department listing can be narrowed only to one department whose id is already known. Someone who remembers just part of a department's name has to page through everything. Let callers also list departments whose name contains given text, with paging, total and order working as before.

SelectViewBySortID has a single condition today: when _dtId is neither null nor empty it adds AD_ID = @id, otherwise the query carries no restriction. With Dt_id "7" the list is that one department, and with "" it is every department, one page at a time. Nothing accepts part of a name, although AD_NAME is already among the selected columns. Filtering a returned page afterwards would not help, because matches on other pages would be missed and the count would be wrong.

I follow the convention the class already has: an optional string property that the listing reads. The pages that list departments call SelectViewBySortID with a page size, an index and an out count, so a new parameter would disturb them, while a property that starts empty leaves their queries as they are. The condition goes into the same DalWhere, so its SQL and arguments reach DalPage.Query together and the count should describe the narrowed list. I expect DalWhere to join two conditions with "and"; that still has to be checked, since Dt_id and the name text can both be set.

The text is meant literally, so the wildcards of like need escaping. I use an explicit escape character, "!", and double it first so that the marks added afterwards are not escaped again. "Tax" becomes the pattern %Tax%, and "50%_a" becomes %50!%!_a%, which matches those characters themselves rather than anything in their place. The opening bracket is escaped too, because SQL Server, which is probably the database here, treats it as a wildcard. Surrounding spaces are trimmed, and text of spaces only counts as no filter. Upper and lower case follow the column's collation.

A test should add a department with a distinctive name, find it by a middle fragment with a count of 1, and get nothing for a fragment that would match only if % were a wildcard. It should also pin that an id combined with a name that does not fit gives an empty list, and that empty text lists everything.

@@ -1,4 +1,4 @@
-// Departments the public appraises (table TB_APPRAISEDEPT): list (optionally one department, Dt_id), add, edit, order, delete.
+// Departments the public appraises (table TB_APPRAISEDEPT): list (optionally one department, Dt_id, or by part of the name, Dt_name), add, edit, order, delete.
 using System;
 using System.Data;
 using DataBase;
@@ -17,12 +17,26 @@
 			set { _dtId = value; }
 		}
 
-		/// <summary>Page pageIndex (from 1) of the departments by sequence (ad_id, ad_name, ad_sequence), with the total count.</summary>
+		private string _dtName = "";
+
+		/// <summary>When set, SelectViewBySortID lists only departments whose name contains this text (taken literally, outer spaces ignored).</summary>
+		public string Dt_name
+		{
+			get { return _dtName; }
+			set { _dtName = value; }
+		}
+
+		/// <summary>Page pageIndex (from 1) of the departments by sequence (ad_id, ad_name, ad_sequence), with the total count; Dt_id and Dt_name narrow both.</summary>
 		public DataSet SelectViewBySortID(int pageSize, int pageIndex, out int count)
 		{
 			DalWhere w = new DalWhere();
 			if (_dtId != null && _dtId != "")
 				w.Add("AD_ID = @id", "@id", Convert.ToInt32(_dtId));
+			if (_dtName != null && _dtName.Trim() != "")
+			{
+				string text = _dtName.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+				w.Add("AD_NAME like @name escape '!'", "@name", "%" + text + "%");
+			}
 			count = 0;
 			return DalPage.Query("select AD_ID as ad_id, AD_NAME as ad_name, AD_SEQUENCE as ad_sequence", "from TB_APPRAISEDEPT" + w.Sql,
 				"order by AD_SEQUENCE, AD_ID", w.Args(), pageSize, pageIndex, ref count);
